Some quadruped actions leave the controller half-finished when they end by a less usual route. A jump that finishes in a ledge hang never gets rotation adjustment back or JumpVelocityY returned to 0. A jump from sit idle records no start position and leaves IsSitting and the Sit flag on. A gore cut short stays marked as holding a ragdoll.

Each action should tidy up after itself however it ends, so that later movement does not start from stale state. Normal landings, ordinary stand-ups and complete gores should behave as they do today.

The states here work in pairs: one switches something on in the controller and another switches it off. That holds while the animator follows the expected path. It breaks when an action ends through a state that does not know it has something to close. I see three such places: the jump, the sit and the gore.

The jump is the clearest. QuadrupedJumpStartState sets ShouldAdjustQuadrupedRotation to false and JumpVelocityY to 1 when its transition starts. The landing state turns adjustment back on when fully entered and zeroes the float in its exit transition. The ledge hang also marks the end of a jump, since it returns the jump capsule offset to 0 just as landing does, yet it touches neither of the other two values. An animal that jumps, catches a ledge and climbs up carries a jump's settings into ordinary movement until some later landing clears them.

For JumpVelocityY I want the reset when the hang is fully entered. By then the jump is over, and it is well before any jump off the ledge can set the value to 1 again. Resetting it on the way out would be fragile, because the next jump start writes 1 at the beginning of its own transition and a late reset could wipe that out. If the hang is abandoned while still blending in, the value stays at 1, which is right for an animal still in the air.

Rotation adjustment is different. It should stay off while the body is on the wall, so it belongs to the hang's exit transition. That coincides with the enter transition of whatever follows, and I don't want to depend on which of the two callbacks runs first. If the next state is a jump start, the hang might switch adjustment on just after the jump has switched it off. So the jump start will switch it off again on full enter, which comes after both callbacks. For a jump from the ground this repeats a value already set.

I considered having jump start write those values on every update, since it already resets the rotation there. I prefer the single write on full enter. The bear has its own jump start derived from this one, with its own enter and exit hooks, and a write on every update could fight whatever it sets while blending out. It calls base.OnEnter, so it picks up the new write without changing. The float is not written again there, because a derived jump start may well choose its own value.

Letting go of a ledge and falling changes slightly: the fall now happens with adjustment on and JumpVelocityY at 0, where today it keeps the jump's values. I think that is acceptable, because a fall that never went through jump start would not have those values altered by it either. How a long drop from a ledge looks still has to be checked in the game.

The sit has a similar hole. Sit idle raises the Jump flag when CanJump is true, but unlike the stand-up state it does not store InitialJumpPosition. Nor does it clear anything: IsSitting and the Sit flag are dropped together only when stand-up exits. If the animator goes straight from idle into a jump, stand-up never runs. The animal is then in the air while still marked as sitting, and with Sit still true it may well sit down again after landing.

Take a wolf sitting at (4, 0, 2) with Jump false, IsSitting true and Sit true. Under the present lines, a frame where CanJump is true sets Jump to true and nothing more; InitialJumpPosition keeps whatever an earlier jump left in it, and the other two stay true after idle exits. Under the new lines, the same frame first stores (4, 0, 2), then sets Jump. When idle exits, IsSitting and Sit both become false. On a second frame with Jump already true the position is not stored again, which is the rule stand-up follows today.

Both states need the same jump step and the same closing step, so I put them in a shared base for the two, instead of copying the stand-up code into idle. The base remembers that the state asked for a jump and closes the sit on exit in that case. Stand-up closes it on every exit, as it does now. The public class names and constructors stay, so the wolf controller can go on registering its stand-up state as before. Sit down stays outside the base, because it asks for no jump.

I can't simply close the sit on every exit from idle. The usual route out is into stand-up, and IsSitting stays true through that clip today. Remembering the request leaves this route alone. One case remains: idle asks for a jump but the animator goes to stand-up anyway. Then the sit closes when idle exits, and stand-up clears the same two values again on its own exit. It is earlier than now but consistent, and better than guessing from the Jump flag, which the jump itself has probably consumed by that time.

The gore state toggles MouthRagdollIsAttached on each "AttachRagdoll" event. Entering starts from false, the first event makes it true and the second makes it false. If the state is left between the two, the flag stays true until the next gore begins. Clearing it on exit fixes that, but on its own it opens another trap: if the second event arrives from a clip that is still blending out, the toggle would flip false to true and the ragdoll would count as attached again.

So the gore state also has to know whether it is in progress. With one event and then an exit, today's flag ends as true; afterwards it ends as false. If the second event then arrives late, today it turns true into false; a bare clear on exit would turn false into true; with the in-progress check the event is ignored and the flag stays false. I mark the gore as running both at the start of the transition and on full enter, so a gore that follows directly on another is not left deaf by the first one's exit. Code elsewhere that reads the flag after a gore should be checked, though relying on a leftover true is unlikely to be deliberate.

Tests should pin down the routes rather than single callbacks. Jump start, then a full hang, then its exit transition must leave adjustment true and the float at 0. A hang followed by another jump must leave adjustment false once the jump is fully entered, with the two transition callbacks run in either order, and the float at 1. The plain jump start and landing sequence must give the values it gives today.

For the sit, a test should cover idle left by a jump, idle left for stand-up with IsSitting still true on arrival, and stand-up left with and without a jump. It should also check that CheckForTurn is skipped on a frame that jumps. For the gore, it should cover two events, one event followed by exit, and an event after exit. Some existing comments describe the landing or stand-up as the only place where things are restored, so those need to be brought into line as well.

@@ -2,9 +2,11 @@
  * Quadruped animation states that adjust a QuadrupedAnimController as Animator states are entered,
  * updated and left. Stance-change states set CurrentStance when their transition starts but change
  * StealthMode only on exit, and they refit the collider on each update. The jump-start state turns
- * rotation adjustment off and sets JumpVelocityY to 1, and the landing state restores both. Sit
- * states keep IsSitting and the Sit flag in step. Howl and gore states react to named animation
- * events.
+ * rotation adjustment off and sets JumpVelocityY to 1, and both are restored by the landing state
+ * or, when the jump ends on a ledge, by the ledge hang state. The sit ends, clearing IsSitting and
+ * the Sit flag together, when the stand-up state exits or when sit idle is left after asking for a
+ * jump. Howl and gore states react to named animation events, and the gore state lets go of its
+ * ragdoll on exit.
  */
 using UnityEngine;
 
@@ -154,10 +156,21 @@
     {
         base.OnEnterTransition();
 
-        // Rotation adjustment stays off for the whole jump until QuadrupedJumpLandState.OnEnter;
-        // JumpVelocityY stays 1 until landing's exit transition sets it to 0.
+        // Rotation adjustment stays off for the whole jump until QuadrupedJumpLandState.OnEnter,
+        // and JumpVelocityY stays 1 until landing's exit transition sets it to 0. A jump that ends
+        // on a ledge has both restored by QuadrupedLedgeHangState instead.
         m_quadrupedCtrl.ShouldAdjustQuadrupedRotation = false;
         m_quadrupedCtrl.SetAnimFloat("JumpVelocityY", 1f);
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        // When jumping off a ledge, the hang's exit transition turns rotation adjustment back on
+        // and may do so after OnEnterTransition above. Full enter comes after both, so turning it
+        // off again here holds whichever of the two ran first.
+        m_quadrupedCtrl.ShouldAdjustQuadrupedRotation = false;
     }
 
     public override bool OnUpdate()
@@ -194,8 +207,8 @@
     {
         base.OnEnter();
 
-        // Set on full enter, not at transition start, so adjustment stays off while blending into
-        // the landing.
+        // Set on full enter, not at transition start, so adjustment stays off while a jump blends
+        // into the landing. After a drop from a ledge hang it is already on by then.
         m_quadrupedCtrl.ShouldAdjustQuadrupedRotation = true;
     }
 
@@ -222,6 +235,15 @@
         base.OnEnterTransition();
 
         m_quadrupedCtrl.AdjustJumpCapsuleOffset(0f);
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        // The jump is over once the hang is fully entered. This is not left for the way out, where
+        // it could overwrite the 1 set by a new jump off the ledge.
+        m_quadrupedCtrl.SetAnimFloat("JumpVelocityY", 0f);
     }
 
     public override bool OnUpdate()
@@ -237,95 +259,159 @@
 
         return true;
     }
-}
-
-public class QuadrupedSitDownState : QuadrupedAnimState
-{
-    public QuadrupedSitDownState(GameObject obj)
-        : base(obj)
-    {
-    }
-
-    public override void OnEnterTransition()
-    {
-        base.OnEnterTransition();
-
-        // IsSitting turns on when the transition starts, and reaching is allowed only on full
-        // enter. QuadrupedSitStandUpState.OnExit clears IsSitting.
-        m_quadrupedCtrl.IsSitting = true;
-    }
-
-    public override void OnEnter()
-    {
-        base.OnEnter();
-
-        m_quadrupedCtrl.AllowReaching = true;
-    }
-}
-
-public class QuadrupedSitIdleState : QuadrupedAnimState
-{
-    public QuadrupedSitIdleState(GameObject obj)
-        : base(obj)
-    {
-    }
-
-    public override bool OnUpdate()
-    {
-        base.OnUpdate();
-
-        if (m_quadrupedCtrl.CanJump())
-        {
-            m_quadrupedCtrl.SetAnimFlag("Jump", true);
-        }
-        else if (m_quadrupedCtrl.CanChangeStance(true) || m_quadrupedCtrl.CanChangeStance(false) || (m_quadrupedCtrl.CurrentAbsSpeed > 0.1f) || m_quadrupedCtrl.InWind)
-        {
-            m_quadrupedCtrl.SetAnimFlag("Sit", false);
-        }
-
-        return true;
-    }
-}
-
-public class QuadrupedSitStandUpState : QuadrupedAnimState
-{
-    public QuadrupedSitStandUpState(GameObject obj)
-        : base(obj)
-    {
-    }
-
-    public override bool OnUpdate()
-    {
-        base.OnUpdate();
-
-        if (m_quadrupedCtrl.CanJump())
-        {
-            // Records the start point only on the first jump frame, using the controller's own
-            // transform.
-            if (!m_quadrupedCtrl.GetAnimFlag("Jump"))
-            {
-                m_quadrupedCtrl.InitialJumpPosition = m_quadrupedCtrl.transform.position;
-            }
-
-            m_quadrupedCtrl.SetAnimFlag("Jump", true);
-
-            return true;
-        }
-
-        // Turning is checked only when no jump was started this frame.
-        m_quadrupedCtrl.CheckForTurn(true);
-
-        return true;
+
+    public override void OnExitTransition()
+    {
+        base.OnExitTransition();
+
+        // Adjustment stays off while hanging and comes back as the hang is left, since a climb up
+        // never reaches the landing state. QuadrupedJumpStartState.OnEnter turns it off again if
+        // the animal jumps from the ledge.
+        m_quadrupedCtrl.ShouldAdjustQuadrupedRotation = true;
+    }
+}
+
+/*
+ * Shared by the sit states that can be left by a jump. It starts the jump the same way for each of
+ * them, and ends the sit on exit when the state being left is the last one of the sit cycle.
+ */
+public abstract class QuadrupedSitState : QuadrupedAnimState
+{
+    // True once this state has asked for a jump, until the state exits.
+    protected bool m_jumpRequested;
+
+    public QuadrupedSitState(GameObject obj)
+        : base(obj)
+    {
+    }
+
+    // Whether leaving this state ends the sit. By default only a jump does, because otherwise
+    // another sit state is expected to follow and to end it.
+    protected virtual bool EndsSitOnExit
+    {
+        get { return m_jumpRequested; }
     }
 
     public override void OnExit()
     {
         base.OnExit();
 
-        // Leaving stand-up clears both the IsSitting state and the Sit request, ending the sit
-        // cycle.
+        if (EndsSitOnExit)
+        {
+            EndSit();
+        }
+
+        m_jumpRequested = false;
+    }
+
+    // Requests a jump if the controller allows one. Returns true when it was requested this frame.
+    protected bool TryJump()
+    {
+        if (!m_quadrupedCtrl.CanJump())
+        {
+            // An earlier request is kept: CanJump may turn false again before the animator has
+            // left this state for the jump.
+            return false;
+        }
+
+        // Records the start point only on the first jump frame, using the controller's own
+        // transform.
+        if (!m_quadrupedCtrl.GetAnimFlag("Jump"))
+        {
+            m_quadrupedCtrl.InitialJumpPosition = m_quadrupedCtrl.transform.position;
+        }
+
+        m_quadrupedCtrl.SetAnimFlag("Jump", true);
+        m_jumpRequested = true;
+
+        return true;
+    }
+
+    // Clears both the IsSitting state and the Sit request, ending the sit cycle.
+    protected void EndSit()
+    {
         m_quadrupedCtrl.IsSitting = false;
         m_quadrupedCtrl.SetAnimFlag("Sit", false);
+    }
+}
+
+public class QuadrupedSitDownState : QuadrupedAnimState
+{
+    public QuadrupedSitDownState(GameObject obj)
+        : base(obj)
+    {
+    }
+
+    public override void OnEnterTransition()
+    {
+        base.OnEnterTransition();
+
+        // IsSitting turns on when the transition starts, and reaching is allowed only on full
+        // enter. QuadrupedSitState.EndSit clears IsSitting.
+        m_quadrupedCtrl.IsSitting = true;
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        m_quadrupedCtrl.AllowReaching = true;
+    }
+}
+
+public class QuadrupedSitIdleState : QuadrupedSitState
+{
+    public QuadrupedSitIdleState(GameObject obj)
+        : base(obj)
+    {
+    }
+
+    public override bool OnUpdate()
+    {
+        base.OnUpdate();
+
+        // A jump can leave sit idle without passing through stand-up, so the base class ends the
+        // sit on exit once a jump has been requested here.
+        if (TryJump())
+        {
+            return true;
+        }
+
+        // Without a jump, dropping the Sit request leads to stand-up, which ends the sit itself.
+        if (m_quadrupedCtrl.CanChangeStance(true) || m_quadrupedCtrl.CanChangeStance(false) || (m_quadrupedCtrl.CurrentAbsSpeed > 0.1f) || m_quadrupedCtrl.InWind)
+        {
+            m_quadrupedCtrl.SetAnimFlag("Sit", false);
+        }
+
+        return true;
+    }
+}
+
+public class QuadrupedSitStandUpState : QuadrupedSitState
+{
+    public QuadrupedSitStandUpState(GameObject obj)
+        : base(obj)
+    {
+    }
+
+    public override bool OnUpdate()
+    {
+        base.OnUpdate();
+
+        // Turning is checked only when no jump was started this frame.
+        if (!TryJump())
+        {
+            m_quadrupedCtrl.CheckForTurn(true);
+        }
+
+        return true;
+    }
+
+    // Stand-up is the last state of the sit cycle, so leaving it always ends the sit, with or
+    // without a jump.
+    protected override bool EndsSitOnExit
+    {
+        get { return true; }
     }
 }
 
@@ -359,6 +445,10 @@
 
 public class QuadrupedGoreState : QuadrupedAnimState
 {
+    // True from the start of the transition into the gore until the state exits. "AttachRagdoll"
+    // events are only acted on while it is set.
+    private bool m_goreInProgress;
+
     public QuadrupedGoreState(GameObject obj)
         : base(obj)
     {
@@ -367,12 +457,23 @@
     public override void OnEnterTransition()
     {
         base.OnEnterTransition();
+
+        m_goreInProgress = true;
 
         // The flag is cleared before the attachment is fetched, so each gore starts unattached.
         m_quadrupedCtrl.MouthRagdollIsAttached = false;
         m_quadrupedCtrl.GetRagdollMouthAttachment();
     }
 
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        // Set again on full enter, because when one gore follows another directly, the exit of the
+        // first can come after the transition into the second has started.
+        m_goreInProgress = true;
+    }
+
     public override bool OnUpdate()
     {
         base.OnUpdate();
@@ -386,9 +487,21 @@
         return true;
     }
 
+    public override void OnExit()
+    {
+        base.OnExit();
+
+        // A gore cut short between its two "AttachRagdoll" events is still attached at this point,
+        // so the ragdoll is let go here instead of at the start of the next gore.
+        m_goreInProgress = false;
+        m_quadrupedCtrl.MouthRagdollIsAttached = false;
+    }
+
     public override void OnAnimationEventFired(string paramName)
     {
-        if (paramName == "AttachRagdoll")
+        // An event that arrives after the exit is ignored; the toggle below would otherwise turn
+        // a late release into a new attachment.
+        if (m_goreInProgress && (paramName == "AttachRagdoll"))
         {
             // Each "AttachRagdoll" event toggles the state. From false, the first event sets true
             // and refetches the attachment; the second sets false, and OnUpdate stops attaching.
